The domain rule tests sample each rule at comfortable values only. The two-hour deadline is checked at one and three hours, elapsed time only at whole hours two hours past a day change, and money only at amounts of a whole unit or more, or zero. A rule could drift a good way and the tests would still pass. Please have them pin the rules close to their limits, and also cover paid transactions with other expiries and service types, sub-unit amounts, caller-supplied labels and currency, and required-field order. Every existing check must stay.

The weakness is one of distance. The deadline test expects Red one hour before expiry and Green three hours before, and its own comment admits that the two-hour boundary is not tested. Those two points agree with any window between one and three hours. If the rule used ninety minutes, the expiry at 3600 seconds would still be Red and the one at 10800 still Green, so the test would pass while its name promises two hours.

I want cases just inside and just outside the limit. With a window of 7200 seconds and a margin of 60, an unpaid OTHER transaction expiring in 7140 seconds must be Red and one expiring in 7260 must be Green. Under the ninety-minute mistake the 7140 case turns Green and the test fails, which is the signal missing today. I keep the window and the margin as two named constants beside UnixNow, because several cases use them and a bare 7140 would hide where it comes from.

The exact second stays untested on purpose. UnixNow is read when the transaction is built and the status probably reads the clock again, so a tick between the two would make an assertion at exactly 7200 seconds depend on timing. Time passing pushes the near case deeper into the window, so only the far case can be carried across, and it has a minute to spare. Injecting a clock would allow an exact boundary, but it means changing the domain objects, which is a larger matter than sharpening these tests.

The paid check has a similar gap. It uses an OTHER transaction paid a minute ago with an expiry one hour ahead, which shows that Gray beats Red. It does not show that Gray holds when the deadline is outside the window, when there is no expiry at all, or when the type is ELECTRICITY. A rule that tested for payment only inside its deadline branch would satisfy the present assertion. I add those three situations, each expecting Gray. That follows from the test's name, which says gray once paid without qualification.

One status case I leave out is an unpaid transaction whose expiry has already passed. Red seems the natural answer, but nothing in these tests states it, and I would be writing down a guess as if it were a rule. That belongs in a separate decision about what overdue should look like.

Elapsed time is checked at 26 and 50 hours. Both leave exactly two hours after the days, so the minutes are always 00, and both sit just past a day change. That second point matters: 26 hours is about 1.08 days and 50 hours about 2.08, so rounding the day count gives the same 1 and 2 as truncating it. At one minute short of 48 hours the two differ. Truncation gives one day and 23:59, while rounding says two days. I add that case, its neighbours one minute past 24 and 48 hours, and one with a distinct minute and second part, where 26 hours, 5 minutes and 30 seconds must read 2:05 with seconds in the thirties.

These duration cases share one shape, so a theory with a row per case suits them better than more assertions in the existing fact, and a failing row names its own input. I pass Dutch labels there. The existing calls pass day and days, so a method that ignored its arguments and printed English words would go unnoticed. The minute of margin works here too: a start one minute past a day change stays inside 0:01 for the next 59 seconds, and the row expecting seconds in the thirties tolerates a pause of up to nine.

The money test has three amounts, 1000, -250 and 0, all in EUR. None has a zero before the point together with a sign. That is where a formatter working from whole units and remainder goes wrong: -5 divided by 100 as integers is 0, and the minus vanishes, giving EUR 0.05 instead of EUR -0.05, while -250 still prints correctly. I turn the three assertions into rows of a theory with the same inputs and expected texts, and add 5, -5 and a USD row so that the currency text is shown to come from the mutation. The method name stays.

For required fields, the comment says the surviving names keep their input order, and the expected list is NR_OF_PERSONS then OBJECT_NAME. If the enum happens to declare them in that order, a result sorted by enum value looks identical. Asking for the same two names the other way round settles it, since no fixed sort can satisfy both. I also add a list holding only an unknown name, which should give an empty result rather than an error.

All of this only sharpens expectations; no domain behaviour changes. The new values follow from what the tests already state, but I have to run them against the domain classes before relying on that, the paid ELECTRICITY case and the amounts of five cents in particular. If one fails, the rule deserves a look before the expectation does. The opening comment also gains a sentence about cases sitting on both sides of a limit, so that whoever adds the next rule follows the same habit.

@@ -3,7 +3,7 @@
  * transaction status colour, which comes from service type, end date and expiry; the elapsed-time
  * text; the signed money text of a prepaid mutation; and how required field names map to parameter
  * enums. Objects are built in memory with times set relative to UnixNow, so no server or storage
- * is involved.
+ * is involved. Where a rule turns on a limit, cases sit close to it on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,17 @@
         static long UnixNow => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
         /// <summary>
+        /// How close to its expiry, in seconds, an unpaid OTHER transaction is due.
+        /// </summary>
+        const long DueWindow = 2 * 3600;
+
+        /// <summary>
+        /// Seconds kept between a case and a limit, so that a pause between two clock reads does
+        /// not carry the case across.
+        /// </summary>
+        const long ClockMargin = 60;
+
+        /// <summary>
         /// In these tests an end date of 0 marks an unpaid transaction and a past end date marks a
         /// paid one. The OTHER service type is the one for which Red is expected.
         /// </summary>
@@ -39,9 +50,13 @@
         public void Transaction_status_is_red_when_unpaid_other_service_is_due_within_two_hours()
         {
             // One hour ahead falls inside the two-hour window and gives Red. Three hours ahead
-            // falls outside it and gives Green. The exact two-hour boundary is not tested.
+            // falls outside it and gives Green.
             Assert.Equal(InternalTransactionStatus.Red, OtherTransaction(0, UnixNow + 3600).InternalTransactionStatus);
             Assert.Equal(InternalTransactionStatus.Green, OtherTransaction(0, UnixNow + 3 * 3600).InternalTransactionStatus);
+            // A minute to either side of the limit pins the length of the window. The exact second
+            // is not tested, because the clock may tick between the two reads.
+            Assert.Equal(InternalTransactionStatus.Red, OtherTransaction(0, UnixNow + DueWindow - ClockMargin).InternalTransactionStatus);
+            Assert.Equal(InternalTransactionStatus.Green, OtherTransaction(0, UnixNow + DueWindow + ClockMargin).InternalTransactionStatus);
             // No expiry at all: 0 means none, so there is no deadline to be red about.
             Assert.Equal(InternalTransactionStatus.Green, OtherTransaction(0, 0).InternalTransactionStatus);
         }
@@ -52,6 +67,14 @@
             // The transaction was paid a minute ago and its expiry is still one hour ahead, yet it
             // shows Gray, so being paid outranks the Red deadline rule.
             Assert.Equal(InternalTransactionStatus.Gray, OtherTransaction(UnixNow - 60, UnixNow + 3600).InternalTransactionStatus);
+            // It stays Gray with the expiry outside the two-hour window and with no expiry at all.
+            Assert.Equal(InternalTransactionStatus.Gray, OtherTransaction(UnixNow - 60, UnixNow + DueWindow + ClockMargin).InternalTransactionStatus);
+            Assert.Equal(InternalTransactionStatus.Gray, OtherTransaction(UnixNow - 60, 0).InternalTransactionStatus);
+
+            // Being paid gives Gray for a service type that never turns Red, too.
+            var paidElectricity = OtherTransaction(UnixNow - 60, UnixNow + 3600);
+            paidElectricity.ServiceObject.ServiceType = EServiceType.ELECTRICITY.ToString();
+            Assert.Equal(InternalTransactionStatus.Gray, paidElectricity.InternalTransactionStatus);
 
             var electricity = OtherTransaction(0, UnixNow + 3600);
             // Only the service type differs from the Red case above, so the Red result depends on
@@ -72,14 +95,33 @@
             Assert.Matches(@"^2 days 2:00:\d\d$", new Transaction { UnixStartDate = UnixNow - 50 * 3600 }.DurationFormat("day", "days", "later"));
         }
 
-        [Fact]
-        public void Prepaid_mutation_signs_credits_and_keeps_debits_negative()
+        [Theory]
+        // The day count changes only when a full day has passed; it is not rounded up before that.
+        [InlineData(24 * 3600 + ClockMargin, @"^1 dag 0:01:\d\d$")]
+        [InlineData(48 * 3600 - ClockMargin, @"^1 dag 23:59:\d\d$")]
+        [InlineData(48 * 3600 + ClockMargin, @"^2 dagen 0:01:\d\d$")]
+        // Hours, minutes and seconds all differ, so none can stand in for another.
+        [InlineData(26 * 3600L + 5 * 60 + 30, @"^1 dag 2:05:3\d$")]
+        public void Transaction_duration_counts_whole_days_and_uses_the_given_labels(long secondsAgo, string expectedPattern)
         {
-            // 1000 cents gives 10.00 with an explicit plus sign, -250 gives -2.50, and zero gets
-            // no sign at all.
-            Assert.Equal("EUR +10.00", new PrepaidMutation { Currency = "EUR", MutationCents = 1000 }.MutationValue);
-            Assert.Equal("EUR -2.50", new PrepaidMutation { Currency = "EUR", MutationCents = -250 }.MutationValue);
-            Assert.Equal("EUR 0.00", new PrepaidMutation { Currency = "EUR", MutationCents = 0 }.MutationValue);
+            var transaction = new Transaction { UnixStartDate = UnixNow - secondsAgo };
+            Assert.Matches(expectedPattern, transaction.DurationFormat("dag", "dagen", "straks"));
+        }
+
+        [Theory]
+        // 1000 cents gives 10.00 with an explicit plus sign, -250 gives -2.50, and zero gets
+        // no sign at all.
+        [InlineData("EUR", 1000, "EUR +10.00")]
+        [InlineData("EUR", -250, "EUR -2.50")]
+        [InlineData("EUR", 0, "EUR 0.00")]
+        // The sign is kept when the part before the point is zero.
+        [InlineData("EUR", 5, "EUR +0.05")]
+        [InlineData("EUR", -5, "EUR -0.05")]
+        // The currency text is the one set on the mutation.
+        [InlineData("USD", 1000, "USD +10.00")]
+        public void Prepaid_mutation_signs_credits_and_keeps_debits_negative(string currency, int cents, string expected)
+        {
+            Assert.Equal(expected, new PrepaidMutation { Currency = currency, MutationCents = cents }.MutationValue);
         }
 
         [Fact]
@@ -91,6 +133,15 @@
             // The unknown name is dropped without an error, and the remaining names keep their
             // input order.
             Assert.Equal(new List<EParameterName> { EParameterName.NR_OF_PERSONS, EParameterName.OBJECT_NAME }, serviceType.GetRequiredFieldsEnum());
+
+            // The same names the other way round come back the other way round, so the order is
+            // that of the input and not that of the enum.
+            var swapped = new ServiceTypesObject { RequiredFields = new List<string> { "OBJECT_NAME", "NR_OF_PERSONS" } };
+            Assert.Equal(new List<EParameterName> { EParameterName.OBJECT_NAME, EParameterName.NR_OF_PERSONS }, swapped.GetRequiredFieldsEnum());
+
+            // With only unknown names nothing is left.
+            var unknownOnly = new ServiceTypesObject { RequiredFields = new List<string> { "NO_SUCH_FIELD" } };
+            Assert.Empty(unknownOnly.GetRequiredFieldsEnum());
         }
     }
 }
